The grouped results list can run long once every group is open, yet the row above it offers only the period filter, the two grouping switches and the print link. There is no control there for opening or closing all groups, so anyone comparing totals has to handle them one by one.

In that row we want three more actions: open all groups, close all groups, and keep open only the group of the current row. The reader must not lose their place: the current row stays in view, and closing everything lands on its group. The row may use the full width. Existing controls stay as they are.

The top row is built in flowLayoutPanel1, which receives adFiltr1, f_dt, f_td and adLinkLabel1. Those controls choose the period, choose the order of grouping and print. None of them is labelled or wired as a way to change how much of f_wyniki is open. The list is a DevExpress TreeList, so each group row can be expanded or collapsed by itself, but the layout offers nothing that acts on all of them together.

That matters because the list serves two kinds of reading. One is the detail inside a group, the other is the comparison of groups with each other. For the second, the detail rows are in the way. The same control sits in the workers' Z_Zestawienia and in the managers' R_RaportWynikowProdukcjiZgrupowane, so an improvement here reaches both without either host changing.

Take a list grouped by day, with three days holding three, two and four products. Fully open it is twelve rows. Today, getting down to the three day rows means collapsing three nodes separately, and over a month it means some thirty. With the new buttons, f_zwin gives the three rows in one press, f_rozwin gives back the twelve, and f_biezaca with a product of the second day focused gives five rows: three days plus the two products of that day.

I considered putting these actions among the tiles in tileControl1. They would be large and easy to hit, but that strip is narrow and belongs to another job, and extra tiles could spill into a second column. The top row already holds the switches that decide the shape of the list, and opening or closing groups is the same sort of decision, so the buttons belong there.

Width is the practical constraint. flowLayoutPanel1 occupies column 0 of row 0, while tileControl1 sits in column 1 of row 1, so this layout places nothing in the cell to the right of the top row. Spanning the panel over both columns gives it that unused space. With adFiltr1 at 300, f_td at 160 and f_dt probably the same, three buttons at 90 and the short link, the sum including default margins comes to a little under the control's 1000. It fits, though not by much.

If a host makes the control narrower, the flow panel wraps, and the 50-pixel row has no room for a second line of 40-pixel buttons. I therefore add the new buttons after adLinkLabel1, so that they are the first to wrap and everything already in the row keeps its position. When adFiltr1 is hidden, which is its initial state here, there is plenty of slack. The size the report gives the control still has to be checked.

The buttons are plain SimpleButton instances, not CheckButton like f_dt and f_td. The switches describe a lasting state and share a GroupIndex, whereas opening or closing groups is a single act after which a user can still toggle any node by hand. A pressed-looking button would be wrong as soon as that happened, and keeping it honest would take extra event handling for no real gain.

The focused row needs care. If someone studies a product in the second day and closes everything, the product row is hidden. I work out its top-level ancestor first, by following ParentNode until there is none, then close the groups and move the focus to that ancestor. MakeNodeVisible then scrolls it into view. Opening everything is the opposite case: the focused row still exists, but many rows may now lie above it, so I focus it again and bring it into view.

Keeping only the current group and closing everything are nearly the same operation, so both go through RozwinTylko. It walks the top-level nodes and sets Expanded to true only for the node it is given; passing null closes them all. I prefer this to collapsing everything and reopening one group, because the wanted group is never closed on the way and the focus inside it is not disturbed. Nodes below the top level keep their own state, which should not matter if the list has the two levels that the switch texts suggest.

With no focused row, for example in an empty list, f_biezaca has no group to keep and simply returns. Closing everything would be a surprising answer to a request about a current group that does not exist. f_rozwin and f_zwin still run in that case, and PokazWiersz ignores a null row, so neither touches the focus. If the focus is already on a group row, that row is its own top-level ancestor and all three actions work unchanged.

The expansion changes run between BeginUpdate and EndUpdate, with EndUpdate in a finally block, so a long list repaints once and cannot be left locked if something throws midway. Scrolling happens after the update ends, because the position of a row is only meaningful once the list has settled. The handlers live beside the layout since they need nothing except f_wyniki; no data has to be read again.

Two neighbouring behaviours deserve a look. The footer values come through GetCustomSummaryValue, and they probably do not depend on which nodes are open, but that should be confirmed by comparing the footer before and after closing all groups. Printing may follow the current expansion state of the list or may not, depending on how the print handler is written; I leave that handler alone and only want to know which it is. Changing the grouping probably refills the list, after which its initial expansion applies again.

A test can fill f_wyniki with the three-day example and pin the results: after f_zwin every top-level node is collapsed and the focus is on the second day; after f_biezaca from a product of that day, only that day is expanded and the product is still focused; after f_rozwin all three are expanded with the focus unmoved. It should also press all three on an empty list and expect no exception. A look at the control at its default width with adFiltr1 shown settles whether the row stays on one line.

@@ -1,6 +1,8 @@
 // The designer part of C_ZgrupowaneZestawienia, with the controls and events its
-// code uses, laid out plainly: the period filter (managers' report only), the grouping switches and the
-// print link above, the grouped list with its footer totals, and the scroll and print tiles on the right.
+// code uses, laid out plainly: the period filter (managers' report only), the grouping switches, the
+// print link and the buttons that open and close the groups above, the grouped list with its footer
+// totals, and the scroll and print tiles on the right. The handlers of the group buttons are here too,
+// as they touch nothing but the list.
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -15,6 +17,9 @@
     private DevExpress.XtraEditors.CheckButton f_dt;
     private DevExpress.XtraEditors.CheckButton f_td;
     private adKontrolki.GridScheme.adLinkLabel adLinkLabel1;
+    private DevExpress.XtraEditors.SimpleButton f_rozwin;
+    private DevExpress.XtraEditors.SimpleButton f_zwin;
+    private DevExpress.XtraEditors.SimpleButton f_biezaca;
     private DevExpress.XtraTreeList.TreeList f_wyniki;
     private DevExpress.XtraEditors.TileControl tileControl1;
     private DevExpress.XtraEditors.TileGroup tileGroup1;
@@ -33,6 +38,9 @@
       this.f_dt = new DevExpress.XtraEditors.CheckButton();
       this.f_td = new DevExpress.XtraEditors.CheckButton();
       this.adLinkLabel1 = new adKontrolki.GridScheme.adLinkLabel();
+      this.f_rozwin = new DevExpress.XtraEditors.SimpleButton();
+      this.f_zwin = new DevExpress.XtraEditors.SimpleButton();
+      this.f_biezaca = new DevExpress.XtraEditors.SimpleButton();
       this.f_wyniki = new DevExpress.XtraTreeList.TreeList();
       this.tileControl1 = new DevExpress.XtraEditors.TileControl();
       this.tileGroup1 = new DevExpress.XtraEditors.TileGroup();
@@ -51,6 +59,7 @@
       this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 50F));
       this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
       this.tableLayoutPanel1.Controls.Add(this.flowLayoutPanel1, 0, 0);
+      this.tableLayoutPanel1.SetColumnSpan(this.flowLayoutPanel1, 2);
       this.tableLayoutPanel1.Controls.Add(this.f_wyniki, 0, 1);
       this.tableLayoutPanel1.Controls.Add(this.tileControl1, 1, 1);
 
@@ -59,6 +68,9 @@
       this.flowLayoutPanel1.Controls.Add(this.f_dt);
       this.flowLayoutPanel1.Controls.Add(this.f_td);
       this.flowLayoutPanel1.Controls.Add(this.adLinkLabel1);
+      this.flowLayoutPanel1.Controls.Add(this.f_rozwin);
+      this.flowLayoutPanel1.Controls.Add(this.f_zwin);
+      this.flowLayoutPanel1.Controls.Add(this.f_biezaca);
       this.adFiltr1.Visible = false;
       this.adFiltr1.Size = new Size(300, 40);
       this.f_dt.Text = "dzień / towar";
@@ -69,6 +81,12 @@
       this.f_td.GroupIndex = 1;
       this.adLinkLabel1.Text = "drukuj";
       this.adLinkLabel1.AutoSize = true;
+      this.f_rozwin.Text = "rozwiń";
+      this.f_rozwin.Size = new Size(90, 40);
+      this.f_zwin.Text = "zwiń";
+      this.f_zwin.Size = new Size(90, 40);
+      this.f_biezaca.Text = "tylko bieżąca";
+      this.f_biezaca.Size = new Size(90, 40);
 
       string[] kolumny = { "Nazwa", "Ilość wykonana", "Czasy norm", "Czasy pracy", "Wydajność pracy", "Ilość w kg", "Premia w kg", "Wymiar godz. pracy", "% czasu normy do wymiaru" };
       for (int i = 0; i < kolumny.Length; i++)
@@ -104,6 +122,9 @@
       this.f_dt.CheckedChanged += new System.EventHandler(this.f_dt_CheckedChanged);
       this.f_td.CheckedChanged += new System.EventHandler(this.f_td_CheckedChanged);
       this.adLinkLabel1.LinkClicked += new LinkLabelLinkClickedEventHandler(this.adLinkLabel1_LinkClicked);
+      this.f_rozwin.Click += new System.EventHandler(this.f_rozwin_Click);
+      this.f_zwin.Click += new System.EventHandler(this.f_zwin_Click);
+      this.f_biezaca.Click += new System.EventHandler(this.f_biezaca_Click);
       this.f_wyniki.NodeCellStyle += new DevExpress.XtraTreeList.GetCustomNodeCellStyleEventHandler(this.f_wyniki_NodeCellStyle);
       this.f_wyniki.GetCustomSummaryValue += new DevExpress.XtraTreeList.GetCustomSummaryValueEventHandler(this.f_wyniki_GetCustomSummaryValue);
       this.f_wyniki.Click += new System.EventHandler(this.f_wyniki_Click);
@@ -123,5 +144,66 @@
       this.Size = new Size(1000, 600);
       this.ResumeLayout(false);
     }
+
+    private void f_rozwin_Click(object sender, System.EventArgs e)
+    {
+      DevExpress.XtraTreeList.Nodes.TreeListNode wiersz = this.f_wyniki.FocusedNode;
+      this.f_wyniki.BeginUpdate();
+      try
+      {
+        this.f_wyniki.ExpandAll();
+      }
+      finally
+      {
+        this.f_wyniki.EndUpdate();
+      }
+      this.PokazWiersz(wiersz);
+    }
+
+    private void f_zwin_Click(object sender, System.EventArgs e)
+    {
+      // the focused row may be about to disappear, so its group takes over the focus
+      DevExpress.XtraTreeList.Nodes.TreeListNode grupa = this.GrupaWiersza(this.f_wyniki.FocusedNode);
+      this.RozwinTylko(null);
+      this.PokazWiersz(grupa);
+    }
+
+    private void f_biezaca_Click(object sender, System.EventArgs e)
+    {
+      DevExpress.XtraTreeList.Nodes.TreeListNode wiersz = this.f_wyniki.FocusedNode;
+      if (wiersz == null) return;
+      this.RozwinTylko(this.GrupaWiersza(wiersz));
+      this.PokazWiersz(wiersz);
+    }
+
+    // The top-level row above the given one, or the row itself when it is a group already.
+    private DevExpress.XtraTreeList.Nodes.TreeListNode GrupaWiersza(DevExpress.XtraTreeList.Nodes.TreeListNode wiersz)
+    {
+      while (wiersz != null && wiersz.ParentNode != null)
+        wiersz = wiersz.ParentNode;
+      return wiersz;
+    }
+
+    // Leaves only the given group open; null closes all of them.
+    private void RozwinTylko(DevExpress.XtraTreeList.Nodes.TreeListNode grupa)
+    {
+      this.f_wyniki.BeginUpdate();
+      try
+      {
+        foreach (DevExpress.XtraTreeList.Nodes.TreeListNode wezel in this.f_wyniki.Nodes)
+          wezel.Expanded = object.ReferenceEquals(wezel, grupa);
+      }
+      finally
+      {
+        this.f_wyniki.EndUpdate();
+      }
+    }
+
+    private void PokazWiersz(DevExpress.XtraTreeList.Nodes.TreeListNode wiersz)
+    {
+      if (wiersz == null) return;
+      this.f_wyniki.FocusedNode = wiersz;
+      this.f_wyniki.MakeNodeVisible(wiersz);
+    }
   }
 }
